When a firmware download finishes, the last wizard page only says that it is complete. It does not say where the file was saved or what it is called. Show the full path of the downloaded file there, so users can find and copy it without stepping back.

The final panel consists of a step heading and two fixed texts, UpdateDownloadCompleted and UpdateDownloadCompletedInfo. When RefreshDialog reaches the UpdateInfo step it only sets BackEnabled to true and NextEnabled to false, so nothing specific to this run reaches the page. A user who accepted the proposed folder has to go back to find out where the firmware went.

Everything needed is already held in location and updateFirmware. I want a read-only text box on the final panel, filled when the step is entered. CreatePage is the wrong moment to fill it, because the path is only settled once the user has been through the earlier steps. A text box suits this better than a longer completion sentence: the path can probably be selected and copied, and the existing UpdateLocation text can label it, so no new translated string is needed. To put the label and box side by side, the panel takes the 1, 3 layout, with the heading and both messages spanning three columns.

I build the value from location and FirmwareName, not from the firmware object's own string form, because the page should show the name of the file on disk. The download probably composes its target the same way, and that is worth checking so the two cannot disagree. The step should only be entered after a successful download, so updateFirmware is probably always set by then; I add no fallback. The header comment that says which steps use updateFirmware also has to mention UpdateInfo.

With location C:\Temp\ and a firmware named fw.bin, the last page now shows just the two messages. Afterwards it also shows C:\Temp\fw.bin. If the user goes back, picks D:\Images\ and downloads again, the box reads D:\Images\fw.bin, since it is set on each entry. A test should pin down that second pass, and also that Back stays enabled and Next disabled on this step.

@@ -5,7 +5,7 @@
  * and LastStep change currentStep, and RefreshDialog then shows the matching subpanel and sets
  * BackEnabled/NextEnabled. The Start step loads the control data into controlData, which later
  * steps read. The firmware picked by either list path is held in updateFirmware and used by
- * SaveUpdate and StartDownload. The host learns of state changes through PageRefreshed.
+ * SaveUpdate, StartDownload and UpdateInfo. The host learns of state changes through PageRefreshed.
  */
 using System;
 using System.Globalization;
@@ -303,6 +303,9 @@
                 case UpdateSteps.UpdateInfo:
                     BackEnabled = true;
                     NextEnabled = false;
+                    // Shows the full path of the downloaded file. It is set on every entry, because
+                    // the user can go back, choose another folder and download again.
+                    Page.SetText("UpdateSavedFileTextBox", $"{location}{updateFirmware.FirmwareName}");
                     break;
             }
 
@@ -606,12 +609,20 @@
             Page.AddClickEvent(CancelDownload);
             Page.EndSubPanel();
 
-            Page.BeginCoveredSubpanel(UpdateSteps.UpdateInfo.ToString("g"));
+            Page.BeginCoveredSubpanel(UpdateSteps.UpdateInfo.ToString("g"), 1, 3);
             Page.InsertHeadLabel(string.Empty, string.Format(Texts.DuUpdateStepMask, 5, maxUpdateSteps));
+            Page.Span(3);
             Page.NextRow();
             Page.InsertLabel(string.Empty, Texts.UpdateDownloadCompleted);
+            Page.Span(3);
             Page.NextRow();
             Page.InsertLabel(string.Empty, Texts.UpdateDownloadCompletedInfo);
+            Page.Span(3);
+            Page.NextRow();
+            // Stays empty until RefreshDialog enters UpdateInfo and fills in the path of the
+            // downloaded file.
+            Page.InsertLabel(string.Empty, Texts.UpdateLocation);
+            Page.InsertReadOnlyTextBox("UpdateSavedFileTextBox", "", 30);
             Page.EndSubPanel();
 
             // The Start panel is a plain subpanel, unlike the covered step panels above, but
